Crosstalk minimisation decides for itself which clocks may change slot: only a clock whose output is not relocatable stays where it is. A user who has already committed certain outputs, for instance because the board is routed, cannot say so, and the optimiser may move them anyway. Let the caller of the typed list name clocks that must keep their current slot while the others are rearranged around them, in preview as well as for real. Naming a clock that is not in the list should be refused with an argument error. Existing calls must give the same results as today.

Minimize_Crosstalk takes one argument, preview_only, so the only thing a caller can influence is whether the proposed order is applied. Which clocks stay put is settled inside the loop over the list: a clock is written back to results[offset] and recorded in no_moving only when Is_Relocatable_Output is false. That property describes the clock's output, not what the user wants. A clock that could move but must not, because something downstream already depends on its position, has no way to be expressed.

The need is real because of what the method does when nothing is fixed. If no_moving is empty, the first entry of remaining, which is the highest-ranked clock, becomes the seed for slot 0. The clock with the worst score is therefore sent to the front wherever it was, and it may well be the one the user wants left alone. Previewing first does not help much: it shows that the clock would move, but offers no means of asking for a different answer.

The mechanism I want already exists. A clock in no_moving keeps its exact slot and the rest are arranged around it, so a clock held by request should enter the same branch. I widen that one condition to accept a clock that is in the held list, and the placement logic needs no second notion of being fixed. The alternative of letting the optimiser run and then swapping held clocks back afterwards is worse, since the neighbours would have been chosen against the wrong occupants. Changing Is_Relocatable_Output for the duration of a call would be worse still, because it alters the clocks themselves.

I add this as a second overload and leave the signature with only preview_only in place, forwarding null for the held clocks. An optional parameter would read shorter, but the device-specific lists derive from this class in other assemblies, and keeping the existing method means anything compiled against it still binds. The untyped interface is declared elsewhere, so I leave it alone; exposing the option there would be a separate step. I take clock objects and not names, because names here follow position and a reorder hands them to different clocks.

Null and an empty sequence both mean that nothing is held, so the condition falls back to the relocatable test alone. The incoming sequence is copied into a list once, before any ranking, so a lazily evaluated query over this same list cannot shift under the method. A clock that belongs to another design, or a null entry, matches nothing in the list. Ignoring it silently would let the caller believe a clock is held when it is not, so I throw ArgumentException, after the existing check for device support and before the scores are computed. The refusal therefore also applies to a preview and to a list in which no clock scores above zero.

Take four relocatable clocks A, B, C and D in slots 0 to 3, with C ranked highest and scoring above zero. Under the present lines no_moving stays empty, so C is taken as remaining[0] and seeds slot 0. With C held, the loop reaches offset 2, puts C into results[2] and records it in no_moving. The seeding block is then skipped, C stays in slot 2, and A, B and D compete for the other three. Calling with preview_only alone still sends C to slot 0.

Holding every clock is legitimate too: each one lands on its own offset and the proposal equals the current order. The comments around the seed need care, since they speak only of fixed clocks and a held clock now also prevents seeding. The summary at the top of the file needs the same correction.

A test should pin down that a held, relocatable, top-ranked clock keeps its index both in the preview result and after a real run. It should also cover holding all clocks, passing null against the single-argument call for equal orders, and a clock from a different list raising ArgumentException with the order untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a design's output clock configurations in a positional list and adds crosstalk handling on
  * top of the base clock list. Minimize_Crosstalk ranks the clocks by crosstalk score and builds a
- * new order: clocks that cannot be relocated keep their slot, and the other slots are filled
+ * new order: clocks that cannot be relocated, and any clocks the caller asks to hold, keep their
+ * slot, and the other slots are filled
  * alternately from both ends. Unless previewing, Minimize_Crosstalk passes that order to Reorder.
  * Reorder refills the list, calls Reidentify_All, rewrites user frequency expressions that name
  * moved clocks, re-evaluates frequencies and recomputes crosstalk. Both entry points throw unless
@@ -207,8 +208,28 @@
 		/// </summary>
 		public IEnumerable<TClock> Minimize_Crosstalk(bool preview_only)
 		{
+			return this.Minimize_Crosstalk(preview_only, null);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but every clock in clocks_to_hold keeps its current slot even
+		/// when its output is relocatable, and the other clocks are arranged around it. Null or an
+		/// empty sequence holds nothing. Throws ArgumentException when a clock to hold is not in
+		/// this list, also when previewing.
+		/// </summary>
+		public IEnumerable<TClock> Minimize_Crosstalk(bool preview_only, IEnumerable<TClock> clocks_to_hold)
+		{
 			if (((ISingleDeviceDesign)this.Design).Meta.Supports_Crosstalk_Optimizer == false)
 				throw new Exception("This method should not be called when device definition does not support crosstalk optimizer feature");
+
+			// Copied once up front, so a lazy sequence over this list is not evaluated again later.
+			var held = new List<IDesignCrosstalkativeClockOutputConfig>();
+			if (clocks_to_hold != null)
+				held.AddRange(clocks_to_hold.Cast<IDesignCrosstalkativeClockOutputConfig>());
+
+			// A clock from elsewhere has no slot to keep. Ignoring it would hide the mistake.
+			if (held.Except(base.Items.Cast<IDesignCrosstalkativeClockOutputConfig>()).Any())
+				throw new ArgumentException("Clocks to hold must all be elements of the current collection");
 
 			var rollup_infos = DesignClockOutputConfigList<TClock, TDesign>.Rank_By_Crosstalk(base.Items.Cast<IDesignCrosstalkativeClockOutputConfig>());
 
@@ -227,7 +248,8 @@
 				foreach (var clock in this)
 				{
 					var xtalk = (IDesignCrosstalkativeClockOutputConfig)clock;
-					if (xtalk.Is_Relocatable_Output == false)
+					// A clock held by the caller is treated exactly like one that cannot move.
+					if (xtalk.Is_Relocatable_Output == false || held.Contains(xtalk))
 					{
 						results[offset] = xtalk;
 						no_moving.Add(xtalk);
@@ -236,10 +258,11 @@
 					offset++;
 				}
 
-				// We need at least one relocatable clock to seed the process. Use the first remaining clock.
+				// We need at least one placed clock to seed the process. Fixed and held clocks serve
+				// as the seed when there are any; otherwise use the first remaining clock.
 				int dir = 1;
-				// With no fixed clock, the highest-ranked clock seeds slot 0 and the direction
-				// flips, so the first loop pass starts from the high end.
+				// With no fixed or held clock, the highest-ranked clock seeds slot 0 and the
+				// direction flips, so the first loop pass starts from the high end.
 				if (no_moving.Any() == false)
 				{
 					var ctr = remaining[0];
